The round-trip tests for the byte compressors say that each method must honour the offset and length it is given, but they only prove half of that. The payload always runs to the very end of its buffer, so a method that ignores the length and reads on would still pass. Most unpacking also starts at offset 0 of an exactly sized array. Please have the tests cover payloads and packed data with foreign bytes before and after them, for the CompressUtil methods and for LzmaTool unpacking. Keep every check that exists now.

The comment in CompressUtilRoundTrips promises more than the test delivers. It says each compressor must honour the offset 2 and the length it is given rather than read the whole array. The buffer behind it is two bytes of 9 followed by Data, and the length passed is Data.Length. The slice therefore ends exactly where the array ends, and only the offset is really under test.

The numbers make this plain. Data holds 13,889 bytes, so framed holds 13,891. A GZipCompress that starts at offset 2 and simply reads to the end of the array also picks up 13,889 bytes, and the comparison with Data succeeds. With two bytes ahead and five behind, the array is 13,896 bytes long. The same faulty method would pack 13,894 bytes, the unpacked result would carry five extra bytes of 7, and Assert.Equal would fail. A correct method still packs 13,889 bytes and passes.

The unpacking side has a matching gap. GZipDecompress and DeflateDecompress are called only with offset 0 and the full length of the packed array, so neither argument is put to any test. SharpZipDecompress gets one byte of padding in front and nothing behind. LzmaTool.UncompressBytes, in its four-argument form, is called with 0 and packed.Length, which again describes the whole array. If any of these skipped its offset, only the SharpZip one would be caught today.

I want the surroundings to be a parameter of the test instead of a fixed pair of bytes. A small private helper that puts a given number of filler bytes before and after a payload serves both directions, packing and unpacking, and replaces the two hand-built Concat expressions. I use 9 ahead and 7 behind, the same filler values the test already uses, so a stray byte in a failed comparison tells me which side it came from.

For CompressUtilRoundTrips a theory fits better than more copies of the same assertions. The body stays one round trip per method, and each row names the number of bytes before and after. The rows 0 and 0, 1 and 0, and 2 and 0 keep every offset in use now: unpacking at 0, SharpZip unpacking at 1, and packing at 2. The row 2 and 5 is the one that makes the length matter. The size check on the SharpZip result stays as it is and now runs for every row. The method name stays too, although a test run will list four cases under it where it lists one today.

For LzmaTool I keep the existing calls and add the framed ones next to them. The second and third arguments are probably offset and length, in line with the CompressUtil methods and with the values 0 and packed.Length in the present call, but that still has to be checked against LzmaTool itself. I try the framed stream with a last argument of 0 and of 3. The first should give Data back directly, the second three bytes ahead of it, just as the present check does for the unframed stream. Having both matters because a mix-up between the input offset and the room left in the output would show only when the two differ, and here they are 2 and 3.

There is a limit to what trailing bytes prove when unpacking. Compressed formats usually mark their own end, so a decompressor that ignores its length may still stop at the right place and pass. I considered passing a length that is too short to force the matter, but I do not know what each method promises for a cut stream, and a test should not invent that contract. The comment on the SharpZip step should therefore say what the method is asked to do, without claiming that the check proves it reads nothing more.

I also leave out a zero-length slice for the CompressUtil methods. What they return for it is a separate question from whether they respect the bounds they are given, and the answer is not evident from these calls.

What the tests should pin down in the end is simple: the foreign bytes never reach the result, whichever side they are on, and the payload comes back whole. The header comment needs to mention that packed data may lie inside a larger buffer as well, since it speaks only of packing a slice. Should one of the new rows fail, that would point to a real fault in how the method treats its arguments, and the place to mend it would be the method, not the test.

@@ -1,7 +1,7 @@
 /*
  * Round-trip tests for the byte compressors: each method packs a slice of a larger buffer and must
- * unpack to the same bytes. LzmaTool is also tried on files, on empty input and on truncated
- * input.
+ * unpack to the same bytes, also when the packed bytes lie inside a larger buffer. LzmaTool is
+ * also tried on files, on empty input and on truncated input.
  */
 using System;
 using System.IO;
@@ -21,22 +21,37 @@
         /// </summary>
         private static readonly byte[] Data = Encoding.UTF8.GetBytes(string.Join(",", Enumerable.Range(0, 3000)));
 
-        [Fact]
-        public void CompressUtilRoundTrips()
+        /// <summary>
+        /// Surrounds the payload with foreign bytes: nines ahead of it and sevens behind it.
+        /// </summary>
+        private static byte[] Frame(byte[] payload, int before, int after)
         {
-            // Two leading bytes come before the payload, so each compressor must honour the offset
-            // 2 and the length it is given rather than read the whole array.
-            byte[] framed = new byte[] { 9, 9 }.Concat(Data).ToArray();
-            byte[] gz = CompressUtil.GZipCompress(framed, 2, Data.Length);
-            Assert.Equal(Data, CompressUtil.GZipDecompress(gz, 0, gz.Length));
-            byte[] df = CompressUtil.DeflateCompress(framed, 2, Data.Length);
-            Assert.Equal(Data, CompressUtil.DeflateDecompress(df, 0, df.Length));
-            byte[] sz = CompressUtil.SharpZipCompress(framed, 2, Data.Length);
+            return Enumerable.Repeat((byte)9, before)
+                .Concat(payload)
+                .Concat(Enumerable.Repeat((byte)7, after))
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 5)]
+        public void CompressUtilRoundTrips(int before, int after)
+        {
+            // Bytes ahead of the payload make each compressor honour the offset, and bytes behind
+            // it make the length count, since reading on to the end would pack them too.
+            byte[] framed = Frame(Data, before, after);
+            byte[] gz = CompressUtil.GZipCompress(framed, before, Data.Length);
+            Assert.Equal(Data, CompressUtil.GZipDecompress(Frame(gz, before, after), before, gz.Length));
+            byte[] df = CompressUtil.DeflateCompress(framed, before, Data.Length);
+            Assert.Equal(Data, CompressUtil.DeflateDecompress(Frame(df, before, after), before, df.Length));
+            byte[] sz = CompressUtil.SharpZipCompress(framed, before, Data.Length);
             Assert.True(sz.Length < Data.Length);
-            // One byte of padding makes SharpZipDecompress start at offset 1 and read exactly
-            // sz.Length bytes.
-            byte[] padded = new byte[] { 7 }.Concat(sz).ToArray();
-            Assert.Equal(Data, CompressUtil.SharpZipDecompress(padded, 1, sz.Length));
+            // The packed bytes get the same surroundings, so SharpZipDecompress is asked to start
+            // at the offset and take sz.Length bytes from there.
+            byte[] padded = Frame(sz, before, after);
+            Assert.Equal(Data, CompressUtil.SharpZipDecompress(padded, before, sz.Length));
         }
 
         [Fact]
@@ -49,6 +64,12 @@
             // skipping them gives back the payload.
             byte[] withHead = LzmaTool.UncompressBytes(packed, 0, packed.Length, 3);
             Assert.Equal(Data, withHead.Skip(3).ToArray());
+            // The packed stream may also lie inside a larger buffer, and must unpack from there
+            // both without and with the three bytes ahead of the data.
+            byte[] framed = Frame(packed, 2, 5);
+            Assert.Equal(Data, LzmaTool.UncompressBytes(framed, 2, packed.Length, 0));
+            byte[] framedWithHead = LzmaTool.UncompressBytes(framed, 2, packed.Length, 3);
+            Assert.Equal(Data, framedWithHead.Skip(3).ToArray());
             Assert.Empty(LzmaTool.UncompressBytes(LzmaTool.CompressBytes(new byte[0])));
             // A packed stream cut to ten bytes yields null rather than throwing.
             Assert.Null(LzmaTool.UncompressBytes(packed.Take(10).ToArray()));
